The previous-search tests check the settings file only once, and never check the drop-down itself. A form that listed a search twice after re-running it, or that rewrote the file when a listed search is picked, would still pass. The tests should catch that.

NewSearchesAreSavedOnceAndListedAtStart starts with blue and moon, then searches for sky and moon. It checks the file after the form closes and the drop-down of a second form. It never looks at the first form's own searchBox after the two searches. The comment says moon is already listed, so no second copy appears, but only the file is held to that. If the form appended moon to its combo box while skipping it in the file, the list would read blue, moon, sky, moon and no assertion would see it. The second form hides this, because it rebuilds its list from the file.

PickingAPreviousSearchRunsIt has the same gap from the other side. Picking index 1 and closing the drop-down runs moon, and the test only checks the result grid. Running a listed search this way probably goes through the same save path as typing it. Nothing pins down that the drop-down stays sky, moon, or that the file still holds exactly SearchString1=sky and SearchString2=moon.

I don't want to move these checks into helpers, or loosen the existing file comparison. The fix is to add assertions where the state is observable. In the first test, right after the second search, the drop-down must read blue, moon, sky. Today that run has no check on the first form's list; afterwards a duplicated moon fails. In the second test, inside the using block, the list must still be sky, moon. After the form is disposed, the file must equal the string it was opened with, "[PreviousSearches]\nSearchString1=sky\nSearchString2=moon\n". A reopened form must again list sky, moon. That uses Show(new Form1()) so it reads what the first window wrote, as the file header describes.

The existing comment about moon in the first test only speaks of the file. It becomes incomplete once the drop-down is checked too, so I reword it to cover both. No expected value of any existing assertion changes.

@@ -46,10 +46,11 @@
             using (Form1 form = Open("[PreviousSearches]\nSearchString1=blue\nSearchString2=moon\n"))
             {
                 Assert.Equal(new[] { "blue", "moon" }, form.searchBox.Items.Cast<string>());
-                // sky is new and becomes SearchString3; moon is already listed, so the file gains
-                // no second copy of it.
+                // sky is new and becomes SearchString3; moon is already listed, so neither the
+                // drop-down nor the file gains a second copy of it.
                 Search(form, "sky");
                 Search(form, "moon");
+                Assert.Equal(new[] { "blue", "moon", "sky" }, form.searchBox.Items.Cast<string>());
             }
             // The file is read after the form is disposed, so it holds whatever the form wrote by
             // then.
@@ -73,6 +74,14 @@
                 form.searchBox.SelectedIndex = 1;
                 Raise(form.searchBox, "OnDropDownClosed", System.EventArgs.Empty);
                 Assert.Equal(new[] { "Beta - Blue Moon" }, Column(form, 0));
+                // Running a listed search again must not list it a second time, neither in the
+                // drop-down nor in the file.
+                Assert.Equal(new[] { "sky", "moon" }, form.searchBox.Items.Cast<string>());
+            }
+            Assert.Equal("[PreviousSearches]\nSearchString1=sky\nSearchString2=moon\n", File.ReadAllText("PeltaRio.ini"));
+            using (Form1 form = Show(new Form1()))
+            {
+                Assert.Equal(new[] { "sky", "moon" }, form.searchBox.Items.Cast<string>());
             }
         }
 
